The store tests put the game's static state in place through raw reflection that is hard to read. The starting profile is a dense list of pairs, its snapshot is a parallel array restored by position, and reading and writing a stat share one method name. If a named field is renamed in the game, the fixture dies with a bare null reference that does not say which one. Make the setup and restore readable, tie each saved value to its field name, and have an unknown field reported by class and field name. Starting values and checks stay as they are.

The fixture's real work is to force a lot of static state into a known shape and then put part of it back. It does that by reflection, because the fields are looked up by name with public and non-public binding flags. That need is legitimate and I keep it. What I want to change is the way the reflection is expressed, since the mechanics currently hide what each line is for.

The first awkward spot is the profile table. It is an array of field and value tuples, with thirteen entries packed into three long lines. Finding the starting value of one stat means scanning across the line, and changing one touches a line that holds several others. It is really a mapping from field name to value, so a dictionary with one entry per line says the same thing directly.

The second is the snapshot. The saved array holds only values, in the order of the table, and the restore loop walks an integer index through both. That is correct today, because saved is built from the same table, but the link between a value and its field exists only as a position, and a comment in Dispose has to explain why that is safe. When the need for a comment comes from the data shape, I prefer to change the shape. If the snapshot is keyed by field name, the restore loop needs no explanation of ordering.

Take cashCurrency as an example. Now its starting 300 sits at index 0 of the table, whatever the field held before the test sits at index 0 of saved, and Dispose pairs the two by that zero. Afterwards the constructor writes 300 under the key cashCurrency, and Dispose writes the earlier value back from the entry with that same key. The field receives exactly the same two values in both versions.

The third spot is naming. Stat with one argument reads a field and Stat with two arguments writes it, so a call such as Stat("tutorialStage", 0) looks much like a lookup with a default. Static, on the other hand, returns a FieldInfo, which leaves every caller to finish with GetValue(null) or SetValue(null, something). The null there is the missing instance, and in the store reset it stands beside a second null that is the value. Separate get and set names remove both puzzles.

I settle on one field lookup, a GetStatic and SetStatic pair over it for any type, and a GetStat and SetStat pair for the player stats. The stats pair builds on the general one, so the binding flags are written once instead of twice. The three calls inside the tests that adjust a single stat move to SetStat, which leaves no trace of the old overload.

The conversion deserves care. Convert.ChangeType is applied today only when a player stat is written, so that a boxed int fits a field of another numeric type. It would be tempting to move it into the general setter and have a single write path. I do not, because the general setter also receives null for the store's static fields and a DateTime for the pinch time. ChangeType refuses null for a value type and cannot target a nullable type, so the conversion could fail where the plain SetValue works. It therefore stays in SetStat, and SetStatic passes its value through untouched.

The remaining weakness is the failure mode. GetField returns null when no such field exists, and both current lookups hand that null straight to the next call. These names are strings, so the compiler offers no help when the game code renames a field. Since the lookup now lives in one place, that is the natural point to stop and say what is missing, and the standard library already has MissingFieldException, whose constructor takes a class name and a field name.

Suppose lastPinchTime is renamed in PinchSystem. Under the present lines, Static returns null and the SetValue call on it throws a NullReferenceException, with nothing in the message to separate that line from its neighbours. Under the new lines, the lookup throws a MissingFieldException that names PinchSystem and lastPinchTime. The fixture fails in either case, as it should, but the second failure tells the reader what to fix.

I considered dropping the strings altogether with nameof or direct assignment. The lookups ask for non-public fields as well as public ones, so at least some of these are probably not accessible from the test assembly, and mixing two styles would make the setup less even. I also considered one helper that records the old value and overwrites it in a single step, with Dispose undoing everything. That would start restoring the store controller and the other fields that the constructor merely resets, which is a change in behaviour that I have no reason to introduce.

For the dictionary I use the brace form of initializer, which goes through Add, and not the indexer form. If someone lists the same stat twice, Add throws and the mistake surfaces, while the indexer would quietly let the later value win. With thirteen distinct names there is no duplicate now. Iteration order does not matter for the writes, because each entry targets its own field.

Timing must not shift. The snapshot has to be taken before the constructor body writes the starting profile, and it stays an instance field initializer, so that still holds. The table is a static readonly field and is ready before any instance initializer reads it. In the loops I read Key and Value from each entry and do not deconstruct it, because deconstructing a KeyValuePair depends on a newer framework than the tuple syntax does, and the gain would be tiny.

The hasShowedDaily snapshot stays an object and is written back the same way, only through the clearer helpers. The session show count is still fetched, cast to its dictionary type and cleared in place, so the object that the pinch system holds is the same one. The weapon levels are likewise still copied back into the existing list, and I leave those lines alone.

I see no need for a new test. The helpers are private to this fixture and every test in the class runs through them in the constructor, so a wrong name or a broken conversion would show up at once. What has to hold is that every existing assertion stays in place and that the starting profile is still 300 cash with the tutorial finished and the other entries at zero, false or an empty JSON object. The comments that describe the conversion and the restore order have to move along with the code, because the old wording would point at a method name and an index that no longer exist.

@@ -39,40 +39,56 @@
 		/// </summary>
 		const string Gold = "Canvas/IAP Gold Store/", Soft = "Canvas/IAP Soft Boost Store/", Hub = "Canvas/IAP Resources/";
 		/// <summary>
-		/// Starting profile written by the constructor; Convert.ChangeType in Stat lets the plain
-		/// ints and bools here fit whatever type each GamePlayerStats field has.
-		/// </summary>
-		static readonly (string field, object value)[] Stats = { ("cashCurrency", 300), ("rubyCurrency", 0), ("starCurrency", 0), ("energyCurrency", 0),
-			("weaponSelectedID", 0), ("sbAirStrikeCount", 0), ("sbWolfPackCount", 0), ("seenWeaponStore", false), ("tutorialStage", MenuTutorial.TutorialFinishedStage), ("skipTutorial", false),
-			("pinchData", "{}"), ("techCashMultiplier", 0), ("techDiamondMultiplierLevel", 0) };
+		/// Starting profile written by the constructor, keyed by GamePlayerStats field name;
+		/// Convert.ChangeType in SetStat lets the plain ints and bools here fit whatever type each
+		/// field has.
+		/// </summary>
+		static readonly Dictionary<string, object> Stats = new Dictionary<string, object>
+		{
+			{ "cashCurrency", 300 },
+			{ "rubyCurrency", 0 },
+			{ "starCurrency", 0 },
+			{ "energyCurrency", 0 },
+			{ "weaponSelectedID", 0 },
+			{ "sbAirStrikeCount", 0 },
+			{ "sbWolfPackCount", 0 },
+			{ "seenWeaponStore", false },
+			{ "tutorialStage", MenuTutorial.TutorialFinishedStage },
+			{ "skipTutorial", false },
+			{ "pinchData", "{}" },
+			{ "techCashMultiplier", 0 },
+			{ "techDiamondMultiplierLevel", 0 },
+		};
 		/// <summary>
 		/// Field initializers run before the constructor body, so this captures each stat's value
-		/// from before the test and Dispose can restore it.
-		/// </summary>
-		readonly object[] saved = Stats.Select(s => Stat(s.field)).ToArray();
+		/// from before the test, under its field name, and Dispose can restore it.
+		/// </summary>
+		readonly Dictionary<string, object> saved = Stats.Keys.ToDictionary(name => name, name => GetStat(name));
 		readonly List<int> weaponLevels = GamePlayerStats.weaponLevels.ToList();
-		readonly object hasShowedDaily = Static(typeof(MenuManager), "hasShowedDaily").GetValue(null);
+		readonly object hasShowedDaily = GetStatic(typeof(MenuManager), "hasShowedDaily");
 		readonly int keys = SniperGamePlayer.KeysCollected;
 
 		public StoreTests()
 		{
-			foreach (var (field, value) in Stats)
-				Stat(field, value);
+			foreach (var stat in Stats)
+				SetStat(stat.Key, stat.Value);
 			// Clearing the store's static controller, products and pending request makes each test
 			// start the store up from nothing instead of reusing the previous test's instance.
-			foreach (var f in new[] { "storeController", "storeExtensionProvider", "productCollection", "currentBuyProductRequest" })
-				Static(typeof(StoreInterface), f).SetValue(null, null);
+			SetStatic(typeof(StoreInterface), "storeController", null);
+			SetStatic(typeof(StoreInterface), "storeExtensionProvider", null);
+			SetStatic(typeof(StoreInterface), "productCollection", null);
+			SetStatic(typeof(StoreInterface), "currentBuyProductRequest", null);
 			// A last offer time of MinValue and an emptied per-session show count keep earlier
 			// tests' offers from holding back or capping this test's offers.
-			Static(typeof(PinchSystem), "lastPinchTime").SetValue(null, DateTime.MinValue);
-			((Dictionary<string, int>)Static(typeof(PinchSystem), "sessionShows").GetValue(null)).Clear();
-			Static(typeof(AccountTimer), "created").SetValue(null, false);
+			SetStatic(typeof(PinchSystem), "lastPinchTime", DateTime.MinValue);
+			((Dictionary<string, int>)GetStatic(typeof(PinchSystem), "sessionShows")).Clear();
+			SetStatic(typeof(AccountTimer), "created", false);
 			// Set to true for the test's run; the value captured in the hasShowedDaily field is
 			// put back in Dispose.
-			Static(typeof(MenuManager), "hasShowedDaily").SetValue(null, true);
+			SetStatic(typeof(MenuManager), "hasShowedDaily", true);
 			MenuManager.IsVoxelBusterPopupActive = MenuManager.TurnVoxelBusterPopupBoolFalse = false;
 			MenuManager.goDirectlyToMissionPanel = MenuManager.goDirectlyToWarEffortPanel = false;
-			Static(typeof(LocalDataHandler), "dataIsCorrupted").SetValue(null, false);
+			SetStatic(typeof(LocalDataHandler), "dataIsCorrupted", false);
 			StorageManager.DbgClearCloudData = StorageManager.DbgClearLocalData = false;
 			// Created before the scene loads so a StorageManager exists when the menu comes up.
 			new GameObject("StorageManager").AddComponent<StorageManager>();
@@ -82,26 +98,39 @@
 
 		public override void Dispose()
 		{
-			// Restores the stats by index, which works because saved was built from Stats in the
-			// same order.
-			for (int i = 0; i < Stats.Length; i++)
-				Stat(Stats[i].field, saved[i]);
+			// Puts every stat the constructor overwrote back to its value from before the test.
+			foreach (var stat in saved)
+				SetStat(stat.Key, stat.Value);
 			// Copies the saved levels back into the same list object rather than replacing it.
 			GamePlayerStats.weaponLevels.Clear();
 			GamePlayerStats.weaponLevels.AddRange(weaponLevels);
-			Static(typeof(MenuManager), "hasShowedDaily").SetValue(null, hasShowedDaily);
+			SetStatic(typeof(MenuManager), "hasShowedDaily", hasShowedDaily);
 			SniperGamePlayer.KeysCollected = keys;
 			base.Dispose();
 		}
 
-		static FieldInfo StatField(string name) => typeof(GamePlayerStats).GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-		static object Stat(string name) => StatField(name).GetValue(null);
+		/// <summary>
+		/// Fields are named by string here, so a name the type does not have is reported together
+		/// with the type instead of surfacing as a null reference in the caller.
+		/// </summary>
+		static FieldInfo StaticField(Type type, string name) =>
+			type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+			?? throw new MissingFieldException(type.Name, name);
+		static object GetStatic(Type type, string name) => StaticField(type, name).GetValue(null);
+		/// <summary>
+		/// Stores the value as it is, null included; only SetStat converts.
+		/// </summary>
+		static void SetStatic(Type type, string name, object value) => StaticField(type, name).SetValue(null, value);
+		static object GetStat(string name) => GetStatic(typeof(GamePlayerStats), name);
 		/// <summary>
 		/// The value is converted to the field's own type first, so a boxed int can be stored in a
 		/// field of another numeric type.
 		/// </summary>
-		static void Stat(string name, object value) => StatField(name).SetValue(null, Convert.ChangeType(value, StatField(name).FieldType));
-		static FieldInfo Static(Type type, string name) => type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		static void SetStat(string name, object value)
+		{
+			Type fieldType = StaticField(typeof(GamePlayerStats), name).FieldType;
+			SetStatic(typeof(GamePlayerStats), name, Convert.ChangeType(value, fieldType));
+		}
 		static string TextAt(string path) => Program.Find<Text>(path).text;
 		/// <summary>
 		/// Only objects active in the hierarchy are counted, so a hidden panel or a closed toast
@@ -241,7 +270,7 @@
 		{
 			// Stage 0 puts the tutorial back in progress, where the soft-boost item shows a free
 			// button that grants 5 air strikes.
-			Stat("tutorialStage", 0);
+			SetStat("tutorialStage", 0);
 			Open("SoftBoostsButton");
 			Run("tap " + Soft + "Products/sb_airstrike/FreeButton");
 			Assert.Equal(5, GamePlayerStats.AirStrikeCount);
@@ -249,7 +278,7 @@
 
 			// With the tutorial finished the same item is bought instead; 5 from the tutorial plus
 			// 5 bought gives 10, and the Amount label follows the count.
-			Stat("tutorialStage", MenuTutorial.TutorialFinishedStage);
+			SetStat("tutorialStage", MenuTutorial.TutorialFinishedStage);
 			UnityPurchasing.TestPurchasesSucceed = true;
 			Run("tap Canvas/TopMenu/BackButton");
 			Open("SoftBoostsButton");
@@ -264,7 +293,7 @@
 		{
 			// Rifle id 1 has level 0 in weaponLevels here, so it is shown locked: no equip button,
 			// a disabled rifle and the light dimmed to 0.375.
-			Stat("weaponSelectedID", 1);
+			SetStat("weaponSelectedID", 1);
 			Open("WeaponsButton");
 			const string stats = "Canvas/IAP Sniper WPN/Stats/";
 			Assert.Equal(("Kielbasa", "14", "0"), (TextAt(stats + "WeaponName"), TextAt(stats + "Damage"), TextAt(stats + "Level")));
